The coordinate system cache can only be used one SRID at a time. Anything that needs a whole set, such as filling the cache or preparing a list with coordinate systems, areas of use and datum shifts, pays for a separate call per entry, repeats included, and the store never learns that the requests belong together. We want callers to be able to add, look up, and fetch areas of use and datum shifts for many SRIDs in one request. A set lookup must not count as recent use. Existing stores and callers must keep working unchanged.

Every keyed member of this interface takes exactly one entry. Add takes one coordinate system with one srid, Lookup takes one srid, and so do GetAreaOfUse and GetDatumShift. Behind them sits a local cache database, as the comment on Close says, so each call is probably a query or a write of its own. A caller with twenty SRIDs has no choice but to write a loop, and that loop is the hot path: twenty awaits for the systems, twenty more for the areas of use, and twenty synchronous reads for the datum shifts.

The cause is in the contract and not in any particular store. However good an implementation is, it sees one srid, answers it, and cannot know that nineteen more are coming. It therefore has no chance to use a single query for a set of keys or a single transaction for a set of inserts. The contract has to carry the whole set before anybody can make it cheap, so this is the right place to start.

I add four members: AddRange, LookupMany, GetAreasOfUse and GetDatumShifts. Each has a default body built on its single-entry counterpart. That matters because the interface has at least two implementers, the data sync store and an empty stand-in used by tests, and plain abstract members would break both of them. With default bodies they compile as they are and inherit correct behaviour. Default bodies need a target framework that supports them; the use of IAsyncDisposable suggests a recent one, but the project's targets still have to be checked.

I want to be honest about what is gained and when. The default bodies of the three read members still make one call per distinct SRID, so on their own they save only the repeated ones. The larger saving comes when a store supplies its own version with one query or one transaction, and the comments ask for exactly that. I considered starting all the single calls at once with Task.WhenAll, but a store over one local connection may not tolerate overlapping commands, so the defaults stay strictly sequential, just as a careful caller's loop is today.

Take the SRIDs 4326, 3857, 4326 and 999999, and suppose the store knows the first two but not the last. At present a caller loops and makes four Lookup calls, receiving two systems, the first of them a second time, and a null. With LookupMany the set is reduced to three distinct values first, three Lookup calls are made, and the result is a dictionary with the keys 4326 and 3857. The key 999999 is simply absent, which says the same as the null did.

Reducing the input through a HashSet rather than checking the result dictionary is deliberate. A dictionary check would skip repeats only for SRIDs that were found, while an unknown one repeated ten times would still be asked for ten times. It also means the caller's sequence is read completely before the first await, so a lazy source is not held open while the store works. An empty input gives an empty dictionary and makes no calls at all.

Recent use needs a decision. Lookup has markAsRecent, false by default, and a set request is typically made to display or prepare entries, not because the user chose each one. LookupMany therefore takes no such flag and leaves the history alone; whoever wants to mark a choice still calls Lookup for that one SRID. For AddRange I keep the given order and do not remove repeats, because what a second Add for the same srid does is the store's business. If an Add fails part way, the default leaves the earlier entries in place, as a loop would.

GetDatumShifts stays synchronous because GetDatumShift is, and wrapping it in a task would only add cost. The three read members use a property pattern to test the result, which works whether the value type behind the question mark is a class or a struct. The distinct names keep the existing calls resolving exactly as they do now, with no new overloads to choose between.

A test should use a small counting store that implements only the single-entry members and call the new ones through the interface. It should pin down that the four-SRID example makes three Lookup calls, none with markAsRecent set, and returns two keys; that a repeated unknown SRID is asked for once; that the area and datum shift members behave alike; and that AddRange passes entries on in order. A store that later supplies its own version should satisfy the same result checks.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Local, disposable store of coordinate systems indexed by SRID, including the recent-use history.
 /// Close or dispose it when it is no longer needed.
+/// To work on several SRIDs, prefer the members that take a whole set over calling the single ones in a loop:
+/// their default bodies do just that loop, but a store can replace them with one query or transaction.
 /// </summary>
 public interface ICoordinateSystemsCache : IAsyncDisposable
 {
@@ -16,6 +18,17 @@
 	/// <param name="coordinateSystem">the CRS to be added to the cache</param>
 	/// <param name="srid">the srid to use as the cache index</param>
 	Task Add(IInfo coordinateSystem, int srid);
+
+	/// <summary>
+	/// Insert several entries, each a CRS with the srid to use as its cache index.
+	/// The default adds them one by one in the given order and keeps those already added if one fails;
+	/// a store should write them in a single transaction.
+	/// </summary>
+	async Task AddRange(IEnumerable<(IInfo CoordinateSystem, int Srid)> entries)
+	{
+		foreach (var (coordinateSystem, srid) in entries)
+			await Add(coordinateSystem, srid);
+	}
 
 	/// <summary>
 	/// Close and dispose the local cache database.
@@ -33,6 +46,20 @@
 	/// <param name="srid">a valid SRID</param>
 	/// <param name="markAsRecent">set as true if it has been used before and should be marked as a recently used item</param>
 	Task<CoordinateSystem?> Lookup(long srid, bool markAsRecent = false);
+
+	/// <summary>
+	/// Lookup several coordinate systems without marking any of them as recently used.
+	/// The default asks for each distinct SRID in turn; a store should use a single query.
+	/// </summary>
+	/// <returns>the coordinate systems by SRID; unknown SRIDs are left out</returns>
+	async Task<IReadOnlyDictionary<long, CoordinateSystem>> LookupMany(IEnumerable<long> srids)
+	{
+		var found = new Dictionary<long, CoordinateSystem>();
+		foreach (long srid in new HashSet<long>(srids))
+			if (await Lookup(srid) is { } coordinateSystem)
+				found[srid] = coordinateSystem;
+		return found;
+	}
 
 	/// <summary>
 	/// Text search with no filters applied, so geographic, geocentric and projected systems are all
@@ -70,9 +97,37 @@
 	Task<CrsAreaOfUse?> GetAreaOfUse(long srid);
 
 	/// <summary>
+	/// Get the Area of Use for several SRIDs.
+	/// The default asks for each distinct SRID in turn; a store should use a single query.
+	/// </summary>
+	/// <returns>the areas by SRID; SRIDs without one are left out</returns>
+	async Task<IReadOnlyDictionary<long, CrsAreaOfUse>> GetAreasOfUse(IEnumerable<long> srids)
+	{
+		var found = new Dictionary<long, CrsAreaOfUse>();
+		foreach (long srid in new HashSet<long>(srids))
+			if (await GetAreaOfUse(srid) is { } area)
+				found[srid] = area;
+		return found;
+	}
+
+	/// <summary>
 	/// Get datum shift information for a SRID from local Spatial Reference System tables.
 	/// </summary>
 	/// <param name="srid">Spatial Reference ID</param>
 	/// <returns>CrsDatumShiftParameters that defines shift information</returns>
 	CrsDatumShiftParameters? GetDatumShift(long srid);
+
+	/// <summary>
+	/// Get datum shift information for several SRIDs.
+	/// The default asks for each distinct SRID in turn; a store should use a single query.
+	/// </summary>
+	/// <returns>the shifts by SRID; SRIDs without one are left out</returns>
+	IReadOnlyDictionary<long, CrsDatumShiftParameters> GetDatumShifts(IEnumerable<long> srids)
+	{
+		var found = new Dictionary<long, CrsDatumShiftParameters>();
+		foreach (long srid in new HashSet<long>(srids))
+			if (GetDatumShift(srid) is { } shift)
+				found[srid] = shift;
+		return found;
+	}
 }
